When the common insert text lacks one of the places meant for the camera columns or values, the camera insert silently drops that list. The result is an incomplete or mismatched query. It should fail immediately with a message saying what is missing, so camera data is never lost unnoticed.

The method finishes by calling Replace on the common query text, once for `***Device fields***` and once for `***Device values***`. Replace returns its input unchanged when it finds nothing, so a missing marker leaves no trace. The existing comment even says so. By then the camera parameters, such as `@DisabledDiagnosticStatusValidation`, are already on the link, but nothing in the text refers to them.

The outcome depends on what is missing. Suppose the text is `INSERT INTO T (A ***Device fields***) VALUES (@A)`. Today the column list grows and the value list does not, so the server probably rejects the statement with a count mismatch that never mentions a marker. `INSERT INTO T (A) VALUES (@A)` is worse: it comes back untouched, is valid SQL, and would store a device without its IP or Url. With the check, the first text raises an InvalidOperationException naming `***Device values***`, and the second raises one naming `***Device fields***`, because that marker is tested first.

I could compare the text before and after each Replace, but that breaks up the chained return and reports the problem less directly. Testing both markers just before the return keeps the chain as it is. Holding each marker in a local constant means the check and the replacement cannot drift apart. Contains with a string is an ordinal match, as Replace is, so a marker in different casing fails the check exactly where Replace would have missed it.

A text holding both markers gives the same query as before, and repeated markers are still all replaced. The command is registered as the `IInsertCommand<CameraDto>` implementation, so whoever runs a camera insert may now see this exception; how the base class passes it on still has to be checked. Parameters already added stay on the link when it is thrown. Tests should pin each marker missing alone, both missing, and the normal text.

@@ -8,6 +8,7 @@
 using Braroro.Elvovia.TC.Libs.DataAccess;
 using Braroro.Elvovia.TC.Libs.DataAccess.SqlServerClient;
 using Braroro.Elvovia.TC.Libs.DataLayer.Abstractions;
+using System;
 using System.Data;
 
 namespace Braroro.Elvovia.TC.Libs.DataLayer.Omnia.Archive
@@ -39,11 +40,23 @@
             link.AddParameter("@CommunicationsTimeout", dto.CommunicationsTimeout, SqlDbType.Int);
             link.AddParameter("@DisabledDiagnosticStatusValidation", dto.DisabledDiagnosticStatusValidation, SqlDbType.Bit);
 
+            const string fieldsMarker = "***Device fields***";
+            const string valuesMarker = "***Device values***";
+
+            // Replace ignores a marker that is absent, which would drop camera data unnoticed.
+            foreach (var marker in new[] { fieldsMarker, valuesMarker })
+            {
+                if (!query.Contains(marker))
+                {
+                    throw new InvalidOperationException(
+                        $"The common insert query for the Camera device type has no '{marker}' marker.");
+                }
+            }
+
             // Replace swaps every occurrence of each marker. The column list and the value list
-            // must keep the same order, because the nth column takes the nth value. If a marker is
-            // absent from the common text, its list is left out without any error.
+            // must keep the same order, because the nth column takes the nth value.
             return query
-                    .Replace("***Device fields***",
+                    .Replace(fieldsMarker,
                             @"
                             ,[GuiID]
                             ,[IP]
@@ -55,7 +68,7 @@
                             ,[CommunicationsTimeout]
                             ,[DisabledDiagnosticStatusValidation]
                             ")
-                    .Replace("***Device values***",
+                    .Replace(valuesMarker,
                             @"
                             , @GuiID
                             , @IP
